The bil report lets rows and the closing summary run into the bottom of the page. The page limit is checked only after a row is drawn, so the row that crosses it is printed into the footer area. The last row is never checked at all, and the summary band is then drawn wherever that row ended, even when there is not enough room left on the page. Rows should move whole to the next page when they would cross the limit. When the summary does not fit below the last row, it should go to a page of its own.

Today printDoc_PrintPage draws the page header and the column header, computes `limit = ev.MarginBounds.Height - (PageFooter.Height+4)` and then loops over rows from rowsProcessed. For each row it reads the flag column and sets the font and background. It calls DrawBand for the detail band. For a sequence row it draws a line and adds 15 to bandY, and then it advances rowsProcessed. Only after all of that does it compare bandY with limit. The comment there says so openly: the row that crosses the limit is still printed on this page. So the band starts above the limit but ends below it, in the space kept for the page footer. The footer is then drawn after it. A sequence row near the bottom is worse, because its separator line and 15 pixels of gap are added on top of the band.

The last row has a second, separate problem. When rowsProcessed passes rowsCount the loop sets HasMorePages to false and breaks before any limit check. After the loop the method draws the SumaryBand whenever there are no more pages and sumaryIdent is false. Nothing asks whether the summary band fits between the current bandY and the bottom of the area it may use. A page filled almost to the limit gets its summary drawn straight past the bottom margin. That summary holds the six totals from the form and the creation timestamp, which is the part of the report a reader needs most.

I want two rules. First, a row is drawn on a page only if its full height fits above limit. Otherwise the page ends and the row opens the next page. Second, on the final page the summary is drawn only if it fits in the space the footer would have used. If it does not, this page closes with its ordinary footer and the summary goes to one more page.

For the first rule I need the row's height before drawing it. That height is the detail band's height plus, for a sequence row, the 15 pixels added after the separator line. I assume DrawBand advances bandY by the band's Height, as it probably does for the header bands whose heights the constructor adjusts. That assumption is the one thing I still need to check in the base class. To get the height I have to know the flag before drawing. The loop currently reads the flag column twice with two Convert.ToInt16 calls. I will read it once into an int through a small RowFlag helper, and derive sekv and black from that value. The comment that says the column is read twice has to change to match. A RowHeight helper turns the flag into the vertical space the row needs. The 15 becomes a SekvSpace constant, so the check and the actual `bandY +=` cannot drift apart. The existing comment that mentions 15 pixels stays true, because the constant keeps that value.

The fit check sits just before DrawBand for the detail band: `rowsOnPage > 0 && bandY + RowHeight(flag) > limit`. When it fires I set HasMorePages to true and break without touching rowsProcessed. The next PrintPage call then starts its loop at that same row. The styling lines above the check still run for the skipped row. That is harmless, because the font and background are reset at the top of every row anyway.

The rowsOnPage counter guards against one edge case. If the detail band were ever taller than the whole printable area, the check would fire on every page before drawing anything, and printing would never end. Forcing at least one row per page keeps the old behaviour, overflow included, for that pathological case. The counter is incremented next to rowsProcessed, after the row and its separator have been drawn.

With the check in front, the old check after the draw has nothing left to do. While a row remains, bandY can only exceed limit after a forced first row. Breaking early in that case would not change anything either, since the next row's pre-check would fail anyway. So I drop the `if(bandY > limit) break;` block together with its comment, which would now be false. The else branch that sets HasMorePages to true after each row stays. It is what tells the framework there is more to print when the loop simply runs out of page.

For the summary I need to know where its space ends. The summary band replaces the footer on the last page, so it may use the footer's area as well: limit plus PageFooter.Height plus the 4 pixels of slack. That value is sumaryLimit, computed right beside limit from the same terms. I keep limit itself exactly as it is computed now, so rows break at the same line as before, only without crossing it. SumaryFits compares bandY plus SumaryBand.Height with sumaryLimit.

The deferral goes after the loop and the raster lines, just before the footer/summary choice. If no more pages are pending, sumaryIdent is false, at least one row was drawn on this page, and the summary does not fit, I set HasMorePages to true. The existing branch then draws the PageFooter and the framework asks for another page. On that page the headers are drawn and pageNo advances. The loop starts at rowsProcessed, which is already past rowsCount, so it does not run. HasMorePages stays false on that fresh PrintPageEventArgs, rowsOnPage is 0, and the summary is drawn right under the column header. Requiring rowsOnPage > 0 is what prevents an endless run of summary-only pages if the summary could never fit. It also means an empty data view behaves exactly as it does now.

When sumaryIdent is true the last page ends with the ordinary footer, as before. The footer's space is already reserved by limit, so no deferral is needed and the condition skips it. Reports in which no row crosses the limit and whose totals fit below the last row are unchanged: the same rows on the same pages, and the summary in the same place.

Here is an example with supposed band heights. Say limit works out to 500 and the detail band is 20 high. A plain row reached with bandY at 495 is drawn by the current code and ends at 515, fifteen pixels into the footer area, and only then does the loop break. Under the new rule 495 + 20 > 500, so the row is not drawn, HasMorePages is true, and the row opens the next page. A sequence row at bandY 470 needs 20 + 15 = 35. Since 505 > 500, it moves as well, where today it would have been drawn with its line and gap below the limit.

For the summary, suppose PageFooter.Height is 30, so sumaryLimit is 534, and the summary band is 40 high. If the last row leaves bandY at 480, then 520 ≤ 534 and the summary prints on that page as it does today. If the last row leaves bandY at 500, then 540 > 534. The current code would draw the summary six pixels past its area. The new code closes the page with its footer and prints headers plus summary on the next page.

A test should pin down several things. Row counts per page must never let a row end below limit, except for a forced first row. A data set whose last row lands just above the limit should produce an extra page holding only headers and summary, with pageNo advanced once. When no row crosses the limit and either the summary fits or sumaryIdent is true, the page count should match the current behaviour. An empty data view must still produce a single page with the summary.

@@ -2,9 +2,11 @@
  * Prints a report of the rows and totals held by a GkBil form and saves it as a PDF in an archive
  * directory. The constructor takes the form's date text, query view and six totals, then sets the
  * landscape page, the title bands, a two-row column header and a summary row. printDoc_PrintPage
- * is called once per page and resumes from rowsProcessed, so rows continue across pages. Rows
- * whose flag column is 1 or 3 are drawn bold on a coloured background. The summary band replaces
- * the page footer only on the final page, and only when sumaryIdent is false.
+ * is called once per page and resumes from rowsProcessed, so rows continue across pages. A row
+ * that would run past the footer area moves whole to the next page. Rows whose flag column is 1
+ * or 3 are drawn bold on a coloured background. The summary band replaces the page footer only on
+ * the final page, and only when sumaryIdent is false; when it does not fit below the last row, the
+ * page closes with its footer and the summary is printed on a page of its own.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	public class GkBilRep: StandardReport
 	{
 		private GkBil frm;
+
+		// Space added below the separator line of a sequence row.
+		private const int SekvSpace = 15;
 
 		public GkBilRep(GkBil frm)
 		{
@@ -90,6 +95,29 @@
 				this.SumaryBand.AddLabel(DateTime.Now.ToString(), 0, 5, 150, 10, 0, dFont);
 	} // end konstruktor
 
+		// Reads the flag column of a row once; 1 marks a sequence row and 3 a highlighted row.
+		private int RowFlag(int row)
+		{
+			return Convert.ToInt16(dataView[row][q.큨탊()]);
+		}
+
+		// Vertical space a row takes: the detail band plus the gap under a sequence row.
+		private int RowHeight(int flag)
+		{
+			int h = this.DetailBand.Height;
+
+			if(flag == 1)
+				h += SekvSpace;
+
+			return h;
+		}
+
+		// The summary band is drawn in place of the footer, so it may use the footer's space.
+		private bool SumaryFits(int sumaryLimit)
+		{
+			return bandY + this.SumaryBand.Height <= sumaryLimit;
+		}
+
 		protected override void printDoc_PrintPage(object Sender, PrintPageEventArgs ev)
 		{
             // Every page starts drawing at the top margin.
@@ -109,6 +137,14 @@
 
 			//---  detail
 			int limit = ev.MarginBounds.Height - (PageFooter.Height+4);
+
+			// On the last page the summary band stands where the footer would, so it may reach the
+			// bottom of the footer area.
+			int sumaryLimit = limit + PageFooter.Height + 4;
+
+			// Rows drawn on this page; the first row is always drawn so that a row taller than the
+			// page cannot stall printing.
+			int rowsOnPage = 0;
 
 			// Starting at rowsProcessed rather than 0 lets a new PrintPage call carry on after the
 			// last row of the previous page.
@@ -116,10 +152,11 @@
 			{
 				rowPos = i;
 
-				// The flag column is read twice; 1 marks a sequence row and 3 a highlighted row,
+				// The flag column is read once; 1 marks a sequence row and 3 a highlighted row,
 				// and any other value keeps the plain defaults set below.
-				bool sekv = Convert.ToInt16(dataView[rowPos][q.큨탊()]) == 1;
-				bool black = Convert.ToInt16(dataView[rowPos][q.큨탊()]) == 3;
+				int flag = RowFlag(rowPos);
+				bool sekv = flag == 1;
+				bool black = flag == 3;
 
 				// Font and colour are reset for each row, otherwise the highlight of one row would
 				// carry over to the next.
@@ -138,6 +175,14 @@
 					this.DetailBand.BackColor = Color.Moccasin ; 
 				}
 
+				// A row that would end below the limit goes to the next page instead of running
+				// into the footer area; rowsProcessed is left pointing at it.
+				if(rowsOnPage > 0 && bandY + RowHeight(flag) > limit)
+				{
+					ev.HasMorePages = true;
+					break;
+				}
+
 				DrawBand(this.DetailBand, ev);
 						
 				// linija ispod sekvenci
@@ -146,10 +191,11 @@
 					// A line goes under a sequence row at the current bandY, then 15 pixels of
 					// space are added before the next row.
 					ev.Graphics.DrawLine(pen, bandX, bandY, bandX+bandW, bandY);  // donja linija detail/sumary
-					bandY += 15;
+					bandY += SekvSpace;
 				}
 
 				rowsProcessed += 1;
+				rowsOnPage += 1;
 
 				// After the last row, HasMorePages is set to false and the loop ends even if there
 				// is still room on the page.
@@ -161,10 +207,6 @@
 				{
 					ev.HasMorePages = true;
 				}
-				// The limit is checked only after a row is drawn, so the row that crosses it is
-				// still printed on this page.
-				if(bandY > limit)	
-					break;
 
 			} // end for
 		
@@ -173,6 +215,12 @@
 				DrawRasterLine(ev);
 
 			
+			// The last row is on this page but the summary band would run past the footer area:
+			// the page closes with its footer and the next page, whose loop finds no rows left,
+			// carries the headers and the summary alone. A page without rows never defers.
+			if(!ev.HasMorePages && !sumaryIdent && rowsOnPage > 0 && !SumaryFits(sumaryLimit))
+				ev.HasMorePages = true;
+
 			//---  footer/sumary
 			if(ev.HasMorePages)
 				DrawBand(this.PageFooter, ev);
